Every line the transcoder writes to its error stream that is not recognised as a progress line calls the progress sink again with the same base value. The banner, the stream listing and every warning each trigger a new progress report, and the speed check on each line uses a culture-aware comparison. On long or noisy runs this handler is the busiest code in the conversion. Repeated reports that change nothing should be skipped, and the per-line text check should be cheaper. What gets logged, and at which level, must stay exactly as it is.

The error-output handler runs once for every line the transcoder writes to stderr. The runner wires it to ErrorDataReceived, so it runs on the process's read thread for the whole length of the transcode. For each non-empty line that DynamicProgress does not claim, it computes nextTime from _progress.BaseFactor() scaled by 10_000. It then calls _progress.ReportProgress with -1, the title numbers, nextTime / 100.0 and a TimeSpan built from nextTime. Only after that does it decide how to log the line.

The command line built in the constructor sets no log level. So stderr carries the full banner, the configuration and library lines, the input and output stream descriptions, and any per-packet warnings. The discardcorrupt and igndts flags make those warnings likely on damaged transport streams. All of these lines fall through to the unhandled branch.

The cost has two parts. First, ReportProgress is probably not free. A progress sink usually marshals to a UI or writes somewhere, and here it gets the same arguments again and again. Nothing between two unhandled lines in this handler changes BaseFactor's input, so the value is very likely identical. Second, the speed check uses StringComparison.InvariantCultureIgnoreCase. That sends every line through a linguistic comparison, while the needle ", speed=10x" is plain ASCII.

My fix is to remember the last value this class passed to ReportProgress and skip the call when nextTime equals it. That suppresses the redundant report and also skips building the TimeSpan. The speed check becomes an ordinal case-insensitive comparison.

The throttle must not change what the user sees. A progress line claimed by DynamicProgress probably reports its own, more advanced position. Under the present code, the next unhandled line reports the base value again right after that. If I only compared against my own last value, that report could be swallowed, and the display would stay at whatever DynamicProgress last set. To keep today's sequence, I reset the remembered value to int.MinValue whenever DynamicProgress returns true. Only runs of consecutive unhandled lines are collapsed. Between two such lines no report comes from this handler, so a second identical report cannot change the display. Whether the runner reports progress on its own between lines still has to be checked. If it does, the reset would have to happen there as well.

I use int.MinValue rather than -1 or 0 as the "nothing reported yet" marker. nextTime comes from a double cast to int, and I do not want to assume anything about BaseFactor's range. int.MinValue is the one value a sane factor will not produce. The constructor sets the marker, so the first unhandled line always reports. Each title gets a new instance, so one title's last value never suppresses the next title's first report.

Where to store the value also matters. The handler swallows every exception because of the protection issue its catch comment names. If ReportProgress throws, the remembered value must not claim that the report went out. I assign _lastReportedTime only after ReportProgress returns. A failed report is then retried on the next unhandled line, just as the present code retries on every line.

I move the computation and the comparison into a small private method next to the handler, marked NoInlining like its neighbours. This keeps the handler's branching readable. The other option is to inline the comparison and an early exit inside the handler. But an early return there would skip the logging that must still happen for the line. So the report has to be a skippable step and not an exit. The handler's comment about when progress is reported becomes partly false and is updated, and so is the file header, which said every progress report uses the stored values.

Some ideas I leave alone. Tools.DynamicProgressRegExTime() is also called on every unhandled line. But the comment says its result can differ over time, and holding on to it would change which lines are logged and at what level. Moving the "Duration:" test ahead of it would drop lines that are logged today, so the branch order stays. The standard-output handler is untouched because it does no comparison and no reporting.

The ordinal switch is safe for this needle. Both the needle and the ffmpeg text it looks for are ASCII, and for ASCII letters ordinal ignore-case folding matches the invariant culture's folding. A line containing ", SPEED=10X" or ", Speed=10x" still matches and is still logged as information. The only theoretical difference is a line where zero-width or otherwise ignorable characters sit inside the needle. The culture-aware comparison could treat that as a match, and ordinal will not. ffmpeg does not write such text, and the comment's promise of "in any case" still holds.

Two examples. Say BaseFactor returns 0.25 while the banner is printed. Today each banner line calls ReportProgress with 25.0 and the matching TimeSpan, once per line. With the throttle, the first banner line reports 25.0 and stores 2500, and the following banner lines find 2500 again and report nothing. Their messages are logged as before. Now say a progress line is claimed by DynamicProgress, and then a warning line follows with BaseFactor still 0.25. The claim resets the marker, so the warning line reports 25.0 again, exactly as today.

A test should pin down three things with a recording progress sink. Several unhandled lines in a row with an unchanged factor produce exactly one ReportProgress call. A handled line between two unhandled lines brings back the second report. A line containing ", SPEED=10X" in upper case is still logged as information, not as a warning, while the regex accessor returns non-null. The existing transcode tests should keep passing unchanged, since the title report, the argument string and the return codes are not touched.

@@ -1,8 +1,9 @@
 /*
  * Prepares a transcoder command line and handles its text output. The constructor builds _argument
  * from the video type and the two file names, stores the progress sink and title numbers, and
- * reports the title. The error-output handler uses those stored values for each progress report,
- * while standard output lines are all logged as information.
+ * reports the title. The error-output handler uses those stored values for its progress reports,
+ * skipping a report that would only repeat the value it reported last, while standard output
+ * lines are all logged as information.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 		private IProgress _progress;
 		private int _curTitle;
 		private int _maxTitle;
+		// Last nextTime passed to ReportProgress by this class; int.MinValue when the next base
+		// report must go out regardless (start of the title, or after DynamicProgress claimed a line).
+		private int _lastReportedTime;
 		#pragma warning restore 0169, 0414, 1591
 		#endregion
 
@@ -42,12 +46,12 @@
 				if (line.Length > 0)
 				{
 					// When DynamicProgress returns true, the line counts as handled and nothing
-					// more is done. Every other line reports progress and then gets one message or
-					// none.
+					// more is done, except that the next base report is no longer taken as a
+					// repeat. Every other line reports progress (skipped when the value equals
+					// the one this class reported last) and then gets one message or none.
 					if (!DynamicProgress(line))
 					{
-						int nextTime = (int)(10_000 * _progress.BaseFactor());
-						_progress.ReportProgress(-1, _curTitle, _maxTitle, nextTime / 100.0, TimeSpan.FromTicks(Timestamp.TicksPerMillisecond * (nextTime / Timestamp.TicksPerMillisecond)));
+						ReportBaseProgress();
 
 						// While Tools.DynamicProgressRegExTime() returns non-null, every line is
 						// logged: as information only when it contains ", speed=10x" in any case,
@@ -55,7 +59,9 @@
 						// and "raise 3" lines warn.
 						if (Tools.DynamicProgressRegExTime() != null)
 						{
-							if (line.Contains(", speed=10x", StringComparison.InvariantCultureIgnoreCase))
+							// The needle is plain ASCII, so an ordinal case-insensitive search
+							// finds the same lines without a culture-aware comparison per line.
+							if (line.Contains(", speed=10x", StringComparison.OrdinalIgnoreCase))
 								Message.AddInformation(ProtectedStringEx.Empty, "Transcoder: " + line);
 							else
 								Message.AddWarning(ProtectedStringEx.Empty, "Transcoder: " + line);
@@ -68,11 +74,31 @@
 						else
 							Message.AddInformation(ProtectedStringEx.Empty, "Transcoder: " + line);
 					}
+					else
+						_lastReportedTime = int.MinValue;
 				}
 			}
 			catch // because of MC-Bug with protection: 'index out of bound' etc.
 			{
 			}
+		}
+		#endregion
+
+		#region ReportBaseProgress
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportBaseProgress()
+		{
+			// BaseFactor is scaled by 10_000. A value equal to the last one reported here would
+			// not move the progress display, so neither the sink is called nor the TimeSpan built.
+			int nextTime = (int)(10_000 * _progress.BaseFactor());
+			if (nextTime == _lastReportedTime)
+				return;
+
+			_progress.ReportProgress(-1, _curTitle, _maxTitle, nextTime / 100.0, TimeSpan.FromTicks(Timestamp.TicksPerMillisecond * (nextTime / Timestamp.TicksPerMillisecond)));
+
+			// Stored only after the call returned, so a report that threw is retried on the
+			// next unhandled line.
+			_lastReportedTime = nextTime;
 		}
 		#endregion
 
@@ -103,6 +129,7 @@
 			_progress = progress;
 			_curTitle = curTitle;
 			_maxTitle = maxTitle;
+			_lastReportedTime = int.MinValue;
 			
 			_progress.ReportTitle(curTitle, maxTitle, new ProtectedStringEx("Transcoding..."), ProtectedStringEx.Empty);
 		}
